The effect table pairs each of the four moments in EFFECT_TIMING with one EffectDTO property, but only by convention. Code that has a timing in hand must switch on it to find the right property. Code that wants one animation for a button must index the dictionary and catch the missing-key case itself. Nothing answers questions such as "which buttons slide in on scene entry?".

I'd like timing-based access to a single entry, and a safe per-button, per-timing lookup that treats unknown names as "no animation". I'd also like a way to list every button that animates at a given timing. Existing direct dictionary use must keep working unchanged.

EffectDTO holds five auto-properties: se and one EFFECT_TYPE per moment, named viewStart, play, tap and tapAfter. Beside it sits the EFFECT_TIMING enum, numbered VIEW_START = 0 through TAP_AFTER = 3. The enum's own documentation admits that no code converts between a timing and a property, so the two are paired only by meaning and order. Any animation runner that is told "this is the TAP moment" has to write its own four-way switch to pick tap out of the DTO. Every such runner will write the same switch, and each copy is a chance to mix up play and viewStart.

The second gap is lookup. getInstance hands back the shared Dictionary<string, EffectDTO>, and the header comment tells callers they must handle names with no entry. In practice, indexing the dictionary with an unknown name throws KeyNotFoundException, so every call site needs TryGetValue plus a fallback. For animation, the natural fallback is EFFECT_TYPE.NONE, which is already the enum's zero value and what an entry means when it sets no animation.

The third gap is the reverse question. The viewStart documentation states that seven entries set SLIDE_IN_TOP and all others set NONE. A scene that wants to start those slide-ins on entry currently has to hard-code the seven names or enumerate the dictionary and inspect viewStart itself. Asking the table "who animates at this timing" is the obvious query for a file whose whole job is this mapping.

I solve the first gap inside EffectDTO, because the pairing belongs to the DTO. It gets getEffect(EFFECT_TIMING), which switches VIEW_START to viewStart, PLAY to play, TAP to tap and TAP_AFTER to tapAfter. It also gets a matching setEffect(EFFECT_TIMING, EFFECT_TYPE) that writes the same property. The existing properties stay exactly as they are, with public getters and setters, so object initialisers like those in getInstance and any code reading .play or .se keep working. The switch's default branch throws System.ArgumentOutOfRangeException. A cast such as (EFFECT_TIMING)7 compiles, and silently answering NONE for it would hide a bug in the caller. I write the exception type fully qualified rather than adding a using for System. The file already imports UnityEngine, and a System import would make names like Object and Random ambiguous for anyone editing the file later.

One alternative the code suggests is to store the four effects in an array indexed by the timing's integer value, since the enum is numbered 0 to 3 in property order. That would change EffectDTO's shape, break the object initialisers in the table, and break callers that read table["Skip"].play. Tests already assert on exactly that property access. A second alternative is a dictionary keyed by EFFECT_TIMING inside each DTO, which has the same problem and adds allocation per entry. The explicit switch keeps the public surface additive.

For the second gap I add a static getEffect(string name, EFFECT_TIMING timing) on ButtonEffectConfig. It goes through getInstance(), so it triggers the lazy build on first use exactly as direct callers do, and it never touches dict before that. It uses TryGetValue and returns EFFECT_TYPE.NONE when the name has no entry. It also returns NONE when the name is null, because TryGetValue would otherwise throw ArgumentNullException. Finally, it returns NONE when the stored value is null, which is possible because dict is public and callers can put anything into it. Only when an entry exists does it defer to the DTO's getEffect.

That ordering has a consequence I accept and document. An unknown name short-circuits before the timing is examined. So getEffect("NoSuchButton", (EFFECT_TIMING)7) returns NONE, while the same bad timing on a known name throws. I think that is the right priority: a missing button is an expected situation, while a bad timing is a programming error that will still surface on any real button.

For the third gap I add getNamesWithEffect(EFFECT_TIMING timing). It walks getInstance(), skips null values, and collects every key whose getEffect(timing) is not NONE. The result is a new List<string> each time, so callers can sort or trim it without affecting the shared table. Its order is the dictionary's enumeration order. I state only that, not table order, because Dictionary does not promise insertion order. An invalid timing throws from the first non-null entry. On an empty dictionary, which only arises if someone replaces dict or removes its entries, it returns an empty list.

Take concrete values, starting with Skip. Today a caller writes getInstance()["Skip"].play and gets POP_UP, which tests already pin down. With the new lines, getInstance()["Skip"].getEffect(EFFECT_TIMING.PLAY) and the static getEffect("Skip", EFFECT_TIMING.PLAY) both give POP_UP too. The old property access is untouched and still returns POP_UP. For a name that is not a key, say "NoSuchButton", getInstance()["NoSuchButton"] throws KeyNotFoundException today and still does. The static getEffect("NoSuchButton", EFFECT_TIMING.TAP) returns NONE.

For the list query, getNamesWithEffect(EFFECT_TIMING.VIEW_START) on the default table returns seven names. The viewStart documentation says seven entries set SLIDE_IN_TOP and the rest NONE, and those seven are the run starting at ButtonBgm. The query looks at every EFFECT_TYPE other than NONE, not just SLIDE_IN_TOP. That way a later entry that slides in from the left would appear too without another method.

setEffect writes into the shared EffectDTO. The closing comment of getInstance already warns that editing a looked-up entry changes it for everyone, and that applies to setEffect exactly as to the property setters. I extend that sentence to name setEffect, so the warning covers the new way of mutating. The new static methods return values and a fresh list, not the shared dictionary, so they add no new aliasing.

Several comments become false or incomplete. The file header says callers must handle names with no entry. That is still true for direct indexing, but it should also point to the helpers that handle it. The EFFECT_TIMING summary claims no code converts between a timing and a property, which stops being true, so I rewrite it to name the DTO's getEffect and setEffect. The viewStart summary and the comment above the slide-in entries both describe the seven SLIDE_IN_TOP names, so I note that getNamesWithEffect with VIEW_START returns them.

Nothing else in the table changes. Every key, sound and animation stays as it is, getInstance keeps its null check and partial-build behaviour, and the enums keep their members and numbers. The se property gets no timing accessor, because sound is a single per-button setting rather than per-moment.

A test should pin down the four pairings of the DTO getEffect, including a round-trip through setEffect on a fresh EffectDTO, and the ArgumentOutOfRangeException for (EFFECT_TIMING)7. For the static lookup it should check Skip at PLAY giving POP_UP, an unknown name and a null name giving NONE, and the still-throwing indexer. For the list, it should check that VIEW_START yields seven names with SLIDE_IN_TOP at that timing, and that PLAY yields a list containing Skip. The existing assertions on getInstance identity and the ButtonHome sound must keep passing untouched.

@@ -4,7 +4,10 @@
  * holds one such setting, and the enums name the possible sounds, moments and animations.
  * getInstance builds the table on its first call, stores it in the shared static dict, and returns
  * that same object on every later call. Lookups use the exact, case-sensitive key, so a caller
- * must pass a name spelled exactly as a key here and must handle names that have no entry.
+ * must pass a name spelled exactly as a key here. Indexing the dictionary directly still throws
+ * for a name with no entry; the static getEffect reads one timing for a name and gives NONE for
+ * such a name, and getNamesWithEffect lists every name that animates at a given timing.
+ * EffectDTO.getEffect and setEffect reach the property that belongs to an EFFECT_TIMING.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +29,8 @@
 		public SE_TYPE se { get; set; } //!< se.
 		/// <summary>
 		/// Goes with EFFECT_TIMING.VIEW_START; in the table, seven entries set SLIDE_IN_TOP here
-		/// and all the others set NONE.
+		/// and all the others set NONE, so getNamesWithEffect(EFFECT_TIMING.VIEW_START) returns
+		/// those seven names while the table is unchanged.
 		/// </summary>
 		public EFFECT_TYPE viewStart { get; set; }//!< シーン移動時の演出
 		public EFFECT_TYPE play { get; set; } //!< 初期表示の演出
@@ -39,14 +43,61 @@
 		/// Goes with EFFECT_TIMING.TAP_AFTER; every entry built in getInstance sets this to NONE.
 		/// </summary>
 		public EFFECT_TYPE tapAfter { get; set; } //！＜ off state 
+
+		/// <summary>
+		/// Returns the animation set for the given timing: viewStart for VIEW_START, play for
+		/// PLAY, tap for TAP and tapAfter for TAP_AFTER. A value outside the four timings throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public EFFECT_TYPE getEffect(EFFECT_TIMING timing)
+		{
+			switch (timing)
+			{
+				case EFFECT_TIMING.VIEW_START:
+					return viewStart;
+				case EFFECT_TIMING.PLAY:
+					return play;
+				case EFFECT_TIMING.TAP:
+					return tap;
+				case EFFECT_TIMING.TAP_AFTER:
+					return tapAfter;
+				default:
+					throw new System.ArgumentOutOfRangeException("timing", timing, "unknown effect timing");
+			}
+		}
+
+		/// <summary>
+		/// Stores an animation in the property that belongs to the given timing, with the same
+		/// pairing and the same exception as getEffect.
+		/// </summary>
+		public void setEffect(EFFECT_TIMING timing, EFFECT_TYPE effect)
+		{
+			switch (timing)
+			{
+				case EFFECT_TIMING.VIEW_START:
+					viewStart = effect;
+					break;
+				case EFFECT_TIMING.PLAY:
+					play = effect;
+					break;
+				case EFFECT_TIMING.TAP:
+					tap = effect;
+					break;
+				case EFFECT_TIMING.TAP_AFTER:
+					tapAfter = effect;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("timing", timing, "unknown effect timing");
+			}
+		}
 	}
 
 	//ボタンの演出タイミング
 	public enum EFFECT_TIMING{
 		/// <summary>
 		/// The four timings are numbered 0 to 3 in the same order as the viewStart, play, tap and
-		/// tapAfter properties of EffectDTO. No code in this file converts between a timing and a
-		/// property, so they are paired only by meaning and order.
+		/// tapAfter properties of EffectDTO. EffectDTO.getEffect and setEffect convert a timing to
+		/// its property, so code that holds a timing does not need to switch on it itself.
 		/// </summary>
 		VIEW_START = 0,	//!< シーン移動時
 		PLAY = 1,		//!< 初期表示時
@@ -431,7 +482,8 @@
                     tapAfter = EFFECT_TYPE.NONE
                 });
             // From ButtonBgm through ButtonName, seven entries animate only on scene entry,
-            // sliding in from the top, with SE_01 and no tap animation.
+            // sliding in from the top, with SE_01 and no tap animation. They are exactly the
+            // names that getNamesWithEffect(EFFECT_TIMING.VIEW_START) returns for this table.
             dict.Add(
                 "ButtonBgm",
                 new EffectDTO
@@ -725,8 +777,41 @@
 				});
         }
         // Returns the shared dictionary itself, not a copy, so any Add, Remove or replaced value
-        // from a caller is seen by every later caller. EffectDTO has public setters, so editing a
-        // looked-up entry also changes it for everyone.
+        // from a caller is seen by every later caller. EffectDTO has public setters and setEffect,
+        // so editing a looked-up entry either way also changes it for everyone.
         return dict;
     }
+
+    /// <summary>
+    /// Returns the animation configured for name at the given timing. A null name, a name with no
+    /// entry, or a null stored value gives EFFECT_TYPE.NONE, the same as an entry that sets no
+    /// animation for that timing; such names return before the timing is checked.
+    /// </summary>
+    public static EFFECT_TYPE getEffect(string name, EFFECT_TIMING timing)
+    {
+        EffectDTO dto;
+        if (name == null || !getInstance().TryGetValue(name, out dto) || dto == null)
+        {
+            return EFFECT_TYPE.NONE;
+        }
+        return dto.getEffect(timing);
+    }
+
+    /// <summary>
+    /// Lists every name whose entry has an animation other than NONE at the given timing, in the
+    /// dictionary's enumeration order. The list is new on each call, so changing it does not touch
+    /// the table. Null stored values are skipped.
+    /// </summary>
+    public static List<string> getNamesWithEffect(EFFECT_TIMING timing)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, EffectDTO> pair in getInstance())
+        {
+            if (pair.Value != null && pair.Value.getEffect(timing) != EFFECT_TYPE.NONE)
+            {
+                names.Add(pair.Key);
+            }
+        }
+        return names;
+    }
 }
